The shield shop entry's refresh code writes its cooldown title and time twice, once for a running countdown and once for the idle state, and passes the time through a field nothing else needs. Simplify this so the two states cannot drift apart. Players should see no difference.

CaculateCoolTime has two branches, and both end with the same work. Each one converts a number of seconds to a TimeSpan, formats it with TopInfoController.GetTimeString into labelCoolTime, and looks up a localized string for labelCoolTitle. Only the key and the number of seconds differ: "protectBuy_10009" with the remaining time while the cooldown runs, and "protectBuy_10003" with protectLtime otherwise. The statements even come in a different order in each branch, so it takes a careful read to see that they match. The TimeSpan also goes through the coolTimeSpan field, although each branch assigns it just before reading it, so no value has to survive between ticks.

I move the shared part into a private method, ShowCoolTime, which takes the key and the seconds, and I drop the field. The seconds parameter is a double because that is what TimeSpan.FromSeconds takes, so both values convert exactly as they do now. Choosing the key and seconds first and writing the labels once after the if/else would also remove the repetition, but it needs two extra locals that both branches must set. A call in each branch keeps every state readable in one place. The overlay and the CancelInvoke call stay in their branches, because they really do differ. In the countdown branch I also assign the fill directly instead of through temp, with the division itself unchanged.

With 90 seconds left, the present lines store a TimeSpan of one minute thirty in coolTimeSpan, format it and use the "protectBuy_10009" title. The new lines pass 90 to ShowCoolTime and produce the same two texts. With no time left and a protectLtime of 3600, both versions format one hour under "protectBuy_10003", hide the overlay and stop repeating.

The title is now written before the time in both branches. That should not matter, since both assignments happen within the same call. A test should pin both label texts and spriteBlack.enabled for a running timer, an expired one and a missing one. It should also check that the repeating call ends in the last two cases.

@@ -19,7 +19,6 @@
     public UILabel labelCoolTime;
     public UISprite spriteBlack;
     private Timer timer;
-    private TimeSpan coolTimeSpan = new TimeSpan(0, 0, 0);
     void Start()
     {
         EventDelegate.Add(buttonBuy.onClick, ButtonBuyClick);
@@ -59,15 +58,11 @@
     {
         if (timer != null && timer.LeftProtectTime() > 0)
         {
-
             var left = timer.LeftProtectTime();
-            coolTimeSpan = TimeSpan.FromSeconds(left);
+            spriteBlack.enabled = true;
             // The overlay's fill follows how much of protectLtime is still left.
-            float temp = left / protectShiled.protectLtime;
-                spriteBlack.enabled =true;
-                spriteBlack.fillAmount = temp;
-            labelCoolTime.text = TopInfoController.GetTimeString(coolTimeSpan);
-            labelCoolTitle.text = MLocalization.instance.Get("protectBuy_10009");
+            spriteBlack.fillAmount = left / protectShiled.protectLtime;
+            ShowCoolTime("protectBuy_10009", left);
         }
         else
         {
@@ -80,10 +75,13 @@
                 LocalValue.mIns.buyTimer.Add(timer);
             }
             spriteBlack.enabled = false;
-            labelCoolTitle.text = MLocalization.instance.Get("protectBuy_10003");
-            coolTimeSpan = TimeSpan.FromSeconds(protectShiled.protectLtime);
-            labelCoolTime.text = TopInfoController.GetTimeString(coolTimeSpan);
+            ShowCoolTime("protectBuy_10003", protectShiled.protectLtime);
             CancelInvoke("CaculateCoolTime");
         }
     }
+    private void ShowCoolTime(string titleKey, double seconds)
+    {
+        labelCoolTitle.text = MLocalization.instance.Get(titleKey);
+        labelCoolTime.text = TopInfoController.GetTimeString(TimeSpan.FromSeconds(seconds));
+    }
 }
